The parser loses fields that are plainly present in the line. A piece such as "extrainfo=a=b" is thrown away because its value contains an equals sign, and "cost=" ends up looking exactly like a line that never mentioned cost. Please make the first '=' end the key and treat everything after it as the value, including further '=' signs. A key given with nothing after '=' should yield an empty string, and null should mean the key was absent. Pieces with no '=' or no key are still skipped. Doubled or leading '=' signs and repeated keys follow the same rule.

ParseEvent cuts each piece on ClientAppEqualChar with RemoveEmptyEntries and then insists on exactly two parts. That one check decides whether a field survives, and it judges by the number of parts left over, not by whether a key and a value were given. The comment beside it admits the result: "cost=" gives one part, "a=b=c" gives three, and both are skipped with the field left null.

Two separate losses come out of this. The first is a value that contains the delimiter. The encoder's escaping presumably keeps such values intact when the sender uses it, since the constructor comment says the decoder's escaping protects the delimiters. A line typed by hand or built by some other client has no such help, and the whole field vanishes. The second is the empty value. Once empty parts are removed, "cost=" and a bare "cost" both become a single part, so the information that the sender named the field is gone before the length is even looked at.

Take "username=bob&cost=&extrainfo=a=b". Under the present lines only the first piece has two parts, so Username is "bob" while Cost and ExtraInfo stay null. Nothing is logged either, because isLogSkipEmpty is off by default. With the new rule Cost becomes the empty string and the raw value for extrainfo is "a=b", which then goes through Decode. I expect Decode to leave a plain "a=b" alone, but that depends on the encoder and should be confirmed by a test.

The rule I want is the usual one for key and value text: the first '=' ends the key, and the rest is the value whatever it holds. String.Split already expresses this when it is given a limit of two and StringSplitOptions.None. "a=b=c" then gives "a" and "b=c", "cost=" gives "cost" and an empty second part, and a bare "cost" gives one part. The three cases that matter become distinguishable with no scanning of my own.

I considered keeping the current split and joining the surplus parts back together. That fails because the empty parts are already gone, so "a=b==c" could not be rebuilt faithfully. IndexOf plus Substring would also work, but it needs the delimiter's length and, if the delimiter were ever a string, a choice of comparison. Staying with Split keeps the same array argument the parser uses now, so the type of ClientAppEqualChar does not matter to me.

I put the split into a small private method, SplitPair, which returns false when there is no '=' or when nothing stands before it. The loop then reads as a question about the piece and no longer as arithmetic on a part count. I keep it private because nothing yet needs to override it, and ParseEvent remains the virtual entry point with the same signature. An out-parameter pair suits it, as the caller needs both halves or neither.

Empty values need one precaution. Until now Decode has never been handed an empty string by this loop, because empty parts were always removed. I do not want the new behaviour to rest on how the encoder treats that input, so DecodeValue returns string.Empty directly and calls Decode only when there is text to decode. The key needs no such guard, since SplitPair already refuses an empty one.

The stricter reading of '=' shifts a few odd inputs, and they should be deliberate. "cost==5" is accepted today as "5", because the empty middle part is dropped; it now has the raw value "=5". "=cost=5" is accepted today as cost with "5"; it now has no key before the first '=' and is skipped. Both only worked as a side effect of removing empties, and preserving them would contradict the rule that what follows the first '=' is the value.

Repeated keys shift too. The comment above the switch says a key that appears twice keeps its last value, and that stays the rule. Today "cost=5&cost=" leaves "5", since the second piece is skipped; from now on the last value is the empty one, so Cost is empty. I could let an empty value yield to an earlier one, but that would add a second rule for a case whose intent is unclear. I extend the comment so the outcome is stated where a reader would look for it.

Code that consumes the result may notice the difference between null and empty. Anything that tests a field only against null would now see an empty string for "lang=" and treat it as given, which is the point of the request, but users of EventsData should be checked for that assumption. Those who set isLogSkipEmpty will also stop getting a line for empty values and for values with extra '=' signs, as these are no longer skipped. The summary on that field and the file header both describe the old meaning of malformed, so they have to change as well.

Tests should pin the three-way distinction: "cost=5" gives "5", "cost=" gives an empty string, and both "cost" and a line without the key leave null. Beyond that I want "extrainfo=a=b" to keep its whole value, "=5" and "=cost=5" to set nothing, "cost==5" to give "=5", and "cost=5&cost=" to end empty. An encoded value containing both delimiters should also survive a round trip through the encoder, to show that splitting before decoding still holds.

@@ -1,8 +1,10 @@
 /*
  * Turns one line such as "username=bob&cost=5" into an EventsData. The line is split on the shared
- * '&' delimiter and each piece on '=', and both halves are decoded before the key picks a field.
- * Malformed pieces are skipped, unknown keys are ignored and absent fields stay null; a null line
- * throws at the first Split.
+ * '&' delimiter and each piece on its first '=', and both halves are decoded before the key picks a
+ * field. Everything after that first '=' is the value, so it may hold more '=' signs or be empty.
+ * Pieces without a key or without '=' are skipped and unknown keys are ignored. Absent fields stay
+ * null, while a key given with no value yields an empty string; a null line throws at the first
+ * Split.
  */
 using System;
 using EventsIO.Interfaces;
@@ -15,8 +17,8 @@
         protected readonly IEventsDataEncoder encoder;
         protected readonly IEventsDataEncoderParams encoderParams;
         /// <summary>
-        /// Off by default, so malformed pieces are dropped without a log line unless a caller sets
-        /// this.
+        /// Off by default, so pieces without a key or without '=' are dropped without a log line
+        /// unless a caller sets this. A piece with an empty value is not dropped and not logged.
         /// </summary>
         public bool isLogSkipEmpty;
         public bool isLogInfoError = true;
@@ -33,6 +35,35 @@
         protected virtual void ParserLog(string s)
         {
             log?.Invoke(s);
+        }
+
+        /// <summary>
+        /// Splits one piece such as "cost=5" at its first '='. Both halves are still encoded:
+        /// "a=b=c" gives "a" and "b=c", and "a=" gives "a" and an empty value.
+        /// </summary>
+        /// <returns>False when the piece has no '=' or nothing before it.</returns>
+        private bool SplitPair(string item, out string rawKey, out string rawVal)
+        {
+            rawKey = null;
+            rawVal = null;
+
+            // The limit of two stops at the first '='. Empty parts are kept, because without them
+            // "cost=" could not be told from a bare "cost".
+            var parts = item.Split(new[] { encoderParams.ClientAppEqualChar }, 2, StringSplitOptions.None);
+            if (parts.Length != 2 || parts[0].Length == 0)
+            {
+                return false;
+            }
+
+            rawKey = parts[0];
+            rawVal = parts[1];
+            return true;
+        }
+
+        private string DecodeValue(string rawVal)
+        {
+            // An empty value has nothing to decode, so the encoder never has to deal with one.
+            return rawVal.Length == 0 ? string.Empty : encoder.Decode(rawVal);
         }
 
         public virtual IEventsData ParseEvent(string data)
@@ -53,10 +84,10 @@
 
             foreach (var str in numDataArgs)
             {
-                var arguments = str.Split(new[] { encoderParams.ClientAppEqualChar }, StringSplitOptions.RemoveEmptyEntries);
-                // Empty parts are removed here too, so "cost=" gives one part and "a=b=c" gives
-                // three; both are skipped and that field stays null.
-                if (arguments.Length != 2)
+                string rawKey;
+                string rawVal;
+                // Only pieces such as "cost" or "=5" fail here; "cost=" and "a=b=c" are real pairs.
+                if (!SplitPair(str, out rawKey, out rawVal))
                 {
                     if (isLogSkipEmpty)
                     {
@@ -66,12 +97,13 @@
                 }
 
                 // key
-                var key = encoder.Decode(arguments[0]);
+                var key = encoder.Decode(rawKey);
                 // val
-                var val = encoder.Decode(arguments[1]);
+                var val = DecodeValue(rawVal);
 
                 // Keys match without regard to case, so the generator's "UserName" hits
-                // "username". A key that appears twice keeps its last value.
+                // "username". A key that appears twice keeps its last value, even an empty one, so
+                // "cost=5&cost=" ends with an empty cost.
                 switch (key.ToLowerInvariant())
                 {
                     case "username":
